The Chef's Kiss feast bonus is lost whenever the player logs out and back in. The timed effect is built at runtime and is not saved, and the swamp and mistland follow-up state is held only in memory. Food buffs survive a relog, so losing a bonus that takes a perfect cooking run to earn feels like a bug. The bonus should come back after rejoining, with the time that was left when the player left. Dying should still end it, as it ends food. Nothing changes for players who never earn the bonus.

Today `ApplyBonus` builds a fresh `SE_Stats` each time the player eats from a feast marked with `KeyKiss`. It sets `m_ttl` to `BonusTime`, adds the effect to the player's SEMan, and for swamp and mistland also fills the static `_bonusKind` and `_bonusUntil` fields that `TickDemister` reads. All of that state lives either in the runtime effect or in statics measured against `Time.time`. Nothing records that the player has a Chef's Kiss bonus running. A new Player instance after rejoining starts without the effect, and `TickDemister` sees no status effect, so `active` is false and the swamp Wet removal and the Demister boost stop too.

The file already has a place to keep per-player state across sessions: `Data()` returns the local player's `m_customData`, and `AddPendingKiss` and `TakePendingKiss` store the pending-kiss counters there as strings. The same dictionary is the natural home for an active-bonus record. It is probably saved with the player profile, since the pending kisses already rely on that. I add a new key, `KeyActive`, with the value as the feast name, a bar, and the remaining seconds. This adds a key next to the existing ones and does not change the format of any key already stored.

I store remaining seconds and not an end time. `Time.time` restarts with every process, and a world clock would differ between worlds and keep running while the player is offline. Remaining seconds behave the way food timers do: they pause while the player is away. The cost is that the record has to be refreshed while the bonus runs. `TickDemister` is already called repeatedly and is throttled to one run every 0.5 seconds, so the refresh goes there. Writing one string into a dictionary twice a second is cheap, and the saved value is stale by at most about half a second.

To track every bonus kind, not only swamp and mistland, I need a timer that covers all of them. `_bonusUntil` is set to 0 for ocean, meadow and the rest on purpose, so reusing it would break that rule. Two new statics take the job: `_kissFeast` holds the feast name as passed to `ApplyBonus`, and `_kissUntil` holds the `Time.time` end. `ApplyBonus` sets both next to `_bonusKind` and `_bonusUntil` and saves the record right away. It does not wait for the next tick.

`ApplyBonus` gets an explicit duration parameter. The eat patch passes `BonusTime`, so eating behaves exactly as before. Resuming passes the saved remainder. The duration feeds `se.m_ttl`, `_bonusUntil`, the new `_kissUntil`, and the minutes in the top-left message, so a resumed bonus reports the minutes actually left. `ApplyBonus` is private, so no other file sees the change in signature.

The resume belongs in a helper called from `TickDemister` before `active` is computed. That way a resumed swamp or mistland bonus has its `_bonusKind` and `_bonusUntil` in place on the same tick. Resume should happen once per spawned body, so I remember the last Player instance handled in `_resumedFor`. When `Player.m_localPlayer` differs from it, I first clear `_kissFeast`, because a timer from an earlier body or session does not belong to this player. Then I parse the record and, if it is usable, call `ApplyBonus` with what is left. `ApplyBonus` already removes an existing effect with the same hash before adding the new one, so a present effect does not cause stacking.

After that, every tick checks three things: `_kissFeast` is set, `_kissUntil` is still in the future, and the player still has the `CookingQTE_FeastBonus` effect. If all three hold, the record is rewritten with the current remainder. Otherwise `_kissFeast` is cleared and the key is removed. This covers the bonus running out, the effect being removed early, and a resumed feast name that matches no biome branch. In that last case `ApplyBonus` returns before setting anything, so the next tick removes the record.

Death needs explicit handling. Food ends on death, and a bonus that survives death would be stranger than one that survives a relog. While the dead body is still the local player, the tick would keep refreshing the record. I also cannot be sure whether the respawned player loads custom data saved before the death, so that still has to be checked. A Harmony postfix on `Player.OnDeath` covers both cases. It applies only to the local player. It clears `_kissFeast`, removes the key, and sets `_dropSaved`, so that the next new Player instance discards whatever record it finds and does not resume it. The flag is reset as soon as it is used, so a later ordinary relog resumes normally.

Parsing must be culture-proof. Under a comma-decimal locale, `float.ToString` would write "180,5". So I format with `CultureInfo.InvariantCulture` and parse with `NumberStyles.Float` and the same culture, which needs `System.Globalization`. The feast name is split off at the last bar, so a name without a bar, an empty value, or a value that does not parse is rejected and then removed on the same tick. If `BonusTime` has been lowered in config since the record was saved, the remainder is capped at it, so a reduced setting is never exceeded. A remainder under one second is not given back.

New work inside `TickDemister` must not break the existing follow-up. Its catch block sets `_bonusUntil` to 0, so an exception from the save logic would kill a running swamp or mistland bonus. The helper therefore has its own try/catch and logs a warning in the file's usual `[ChefsKiss]` style.

Here is one example with `BonusTime` at 300. The player eats from a marked swamp feast at `Time.time` 1000. Under the present lines the effect lasts until about 1300 and `_bonusUntil` is 1300. The player logs out at 1120, and after rejoining there is no effect and no Wet removal. Under the new lines the record reads roughly "name|180.0" at logout. On the first tick of the new body, `ApplyBonus` runs with about 180 seconds, restores `_bonusKind` "swamp", and the message shows RoundToInt(180/60) = 3 minutes.

Here is a second example. A record holds 250 seconds, the config now sets `BonusTime` to 120, and the player rejoins. The bonus comes back for 120 seconds, and the message shows 2 minutes. If instead the player died before logging out, the postfix removed the key and set `_dropSaved`, so nothing is resumed.

Some things stay as they are. The eat path still passes `BonusTime`, so a fresh bonus has the same duration, message and state as today. `BonusDesc`, `BonusLine`, the pending-kiss counters and the `KeyKiss` ZDO mark are left alone, and the uses in the cauldron controller, the feast-carry code and the network tick keep compiling and behave the same.

A test should pin down several cases. Eating writes the key immediately. The stored seconds shrink while the bonus runs, and the key disappears once the effect ends or is removed. A new Player instance with a record gets the effect back with the remainder. A record under one second, a malformed record, or a record after a death is discarded. The remainder is capped by a smaller `BonusTime`. Swamp Wet removal and the Demister boost work again after a resume.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -55,6 +56,24 @@
         /// looked up only once.
         /// </summary>
         private static PropertyInfo _endRange;
+
+        /// <summary>
+        /// Key in the player's custom data for the running Chef's Kiss bonus: the feast name, a bar,
+        /// and the seconds left, so the bonus can be given back after the player rejoins.
+        /// </summary>
+        private const string KeyActive = "CookingQTE_feastbonus";
+        /// <summary>
+        /// The feast name and Time.time end of the last Chef's Kiss bonus, for every bonus kind, so
+        /// its remaining time can be kept in the player's custom data.
+        /// </summary>
+        private static string _kissFeast;
+        private static float _kissUntil;
+        /// <summary>
+        /// The Player instance whose saved bonus has already been checked, so the check runs once
+        /// per spawned body. _dropSaved is set on death, so a respawn does not bring the bonus back.
+        /// </summary>
+        private static Player _resumedFor;
+        private static bool _dropSaved;
 
         private const string AntiStingItem = "MeadBugRepellent";
         private const string FireResistItem = "BarleyWine";
@@ -253,16 +272,17 @@
 
         /// <summary>
         /// Builds a new effect on every call. A feast name that matches none of the biome branches
-        /// returns before anything is added to the player.
-        /// </summary>
-        private static void ApplyBonus(Player p, string feast)
+        /// returns before anything is added to the player. ttl is the duration in seconds:
+        /// BonusTime when eaten, the saved remaining time when given back after rejoining.
+        /// </summary>
+        private static void ApplyBonus(Player p, string feast, float ttl)
         {
             if (p == null) return;
             string f = feast.ToLowerInvariant();
 
             var se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = "CookingQTE_FeastBonus";
-            se.m_ttl = BonusTime;
+            se.m_ttl = ttl;
             // The item icon replaces this default icon only when a prefab with the suffix-free
             // feast name exists and has an ItemDrop.
             se.m_icon = PixelArt.SkillWind; // varsayılan ikon
@@ -329,7 +349,7 @@
             // TickDemister. The other bonuses rely entirely on the status effect, so _bonusUntil
             // is set to 0 for them.
             _bonusKind = f.Contains("mistland") ? "mistland" : (f.Contains("swamp") ? "swamp" : "");
-            _bonusUntil = _bonusKind.Length > 0 ? Time.time + BonusTime : 0f;
+            _bonusUntil = _bonusKind.Length > 0 ? Time.time + ttl : 0f;
             se.m_name = L.T("feastmode.feast_name", "Chef's Kiss");
             se.m_tooltip = desc;
             // An existing bonus is removed before the new one is added, so eating again restarts
@@ -337,8 +357,13 @@
             int code = "CookingQTE_FeastBonus".GetStableHashCode();
             if (p.GetSEMan().HaveStatusEffect(code)) p.GetSEMan().RemoveStatusEffect(code, true);
             p.GetSEMan().AddStatusEffect(se, true);
+            // Every bonus kind is remembered and saved at once, so the time left can be given back
+            // after the player rejoins.
+            _kissFeast = feast;
+            _kissUntil = Time.time + ttl;
+            SaveActive();
             // The duration is shown in rounded minutes; 300 seconds shows as 5.
-            p.Message(MessageHud.MessageType.TopLeft, L.T("feastmode.feast_min", "Chef's Kiss", desc, Mathf.RoundToInt(BonusTime / 60f)));
+            p.Message(MessageHud.MessageType.TopLeft, L.T("feastmode.feast_min", "Chef's Kiss", desc, Mathf.RoundToInt(ttl / 60f)));
         }
 
         /// <summary>Veri adından yerelleştirilmiş bonus açıklaması.</summary>
@@ -376,7 +401,9 @@
 
         /// <summary>
         /// Other code must call this repeatedly. It keeps the swamp and mistland bonuses working
-        /// for as long as both the timer and the status effect last.
+        /// for as long as both the timer and the status effect last. It also keeps the saved
+        /// remaining time of any Chef's Kiss bonus current, and gives a saved bonus back once to
+        /// each newly spawned local player.
         /// </summary>
         internal static void TickDemister()
         {
@@ -387,6 +414,9 @@
             try
             {
                 Player p = Player.m_localPlayer;
+                // Runs first: giving a saved bonus back calls ApplyBonus, which sets _bonusKind and
+                // _bonusUntil before they are read below.
+                PersistBonus(p);
                 // The bonus counts as active only while _bonusUntil is in the future and the
                 // status effect is still present. If the effect is removed early, the follow-up
                 // work stops.
@@ -429,6 +459,63 @@
             try { if (_boostedField != null && _endRange != null) _endRange.SetValue(_boostedField, _boostedOrig, null); }
             catch { }
             _boostedField = null;
+        }
+
+        /// <summary>
+        /// For a newly spawned local player, gives back a bonus saved under KeyActive with the time
+        /// that was left. Afterwards it keeps the saved time current, and removes the record once
+        /// the bonus has ended or its status effect is gone.
+        /// </summary>
+        private static void PersistBonus(Player p)
+        {
+            try
+            {
+                var data = Data();
+                if (p == null || data == null) return;
+                if (p != _resumedFor)
+                {
+                    _resumedFor = p;
+                    // A timer from an earlier body or session does not belong to this player.
+                    _kissFeast = null;
+                    data.TryGetValue(KeyActive, out string v);
+                    // After a death the saved bonus is dropped, like the food the player had.
+                    if (_dropSaved) { _dropSaved = false; v = null; }
+                    if (ParseActive(v, out string feast, out float left))
+                    {
+                        ApplyBonus(p, feast, left);
+                        return;
+                    }
+                }
+                int code = "CookingQTE_FeastBonus".GetStableHashCode();
+                if (_kissFeast != null && _kissUntil > Time.time && p.GetSEMan().HaveStatusEffect(code)) SaveActive();
+                else { _kissFeast = null; data.Remove(KeyActive); }
+            }
+            catch (Exception ex) { Jotunn.Logger.LogWarning("[ChefsKiss] Ziyafet bonusu (kayıt): " + ex.Message); }
+        }
+
+        private static void SaveActive()
+        {
+            var data = Data();
+            if (data == null || _kissFeast == null) return;
+            float left = _kissUntil - Time.time;
+            if (left <= 0f) { data.Remove(KeyActive); return; }
+            // Invariant culture, so the saved value reads back the same under any locale.
+            data[KeyActive] = _kissFeast + "|" + left.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseActive(string v, out string feast, out float left)
+        {
+            feast = null;
+            left = 0f;
+            if (string.IsNullOrEmpty(v)) return false;
+            int bar = v.LastIndexOf('|');
+            if (bar <= 0) return false;
+            feast = v.Substring(0, bar);
+            if (!float.TryParse(v.Substring(bar + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out left)) return false;
+            // A lower BonusTime set since the save also limits what is given back.
+            left = Mathf.Min(left, BonusTime);
+            // Less than a second left is not worth giving back.
+            return left >= 1f;
         }
 
         /// <summary>Oyuncunun Demister balonundaki kuvvet alanı (ParticleSystemForceField).</summary>
@@ -618,10 +705,32 @@
                 {
                     ZNetView nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
                     if (nview == null || !nview.IsValid() || nview.GetZDO().GetInt(KeyKiss, 0) == 0) return;
-                    ApplyBonus(Player.m_localPlayer, Studio.PrefabName(__instance.gameObject));
+                    ApplyBonus(Player.m_localPlayer, Studio.PrefabName(__instance.gameObject), BonusTime);
                 }
                 catch (Exception ex) { Jotunn.Logger.LogWarning("[ChefsKiss] Ziyafet bonusu verilemedi: " + ex.Message); }
             }
         }
+
+        // Ölümde kayıtlı Chef's Kiss bonusu silinir; yeniden doğuşta geri verilmez.
+        [HarmonyPatch(typeof(Player), "OnDeath")]
+        private static class PlayerDeathPatch
+        {
+            /// <summary>
+            /// Only the local player's death clears the record. _dropSaved also stops the next
+            /// spawned body from resuming a record that may have been saved before the death.
+            /// </summary>
+            private static void Postfix(Player __instance)
+            {
+                try
+                {
+                    if (__instance == null || __instance != Player.m_localPlayer) return;
+                    _kissFeast = null;
+                    _dropSaved = true;
+                    var data = Data();
+                    if (data != null) data.Remove(KeyActive);
+                }
+                catch (Exception ex) { Jotunn.Logger.LogWarning("[ChefsKiss] Ziyafet bonusu (ölüm): " + ex.Message); }
+            }
+        }
     }
 }
